The prototype run can print its success lines and return 0 although the scene did nothing. A menu that was already there counts as built by the tap, a title that never fades goes unnoticed, a jump that never leaves the ground counts as landed, and a map that never scrolls ends as a normal run. A tile's removal also goes unreported when another tile appears in the same frame. Each of these steps should stop the run with its reason and return 1, and every removal should be reported. A run whose scene reacts should print what it prints today.

The class summary promises that a step returns 1 through Stop when the scene does not react. The steps I am looking at keep that promise only in part. Some accept the mere presence of a result as proof of a reaction, and the last one, the scrolling map, has no stop at all. Program.cs returns whatever Run returns when the prototype is asked for, so a false 0 here probably becomes the result of the whole program, and whoever trusts that result is misled.

The scroll is the worst case. After PlayTheGame the loop takes 780 steps and prints a line when the number of tiles drops or the map step changes. If nothing moves, neither condition is ever true, the loop runs out, and the code goes straight on to the quit. Suppose two tiles are laid, at (0, 0) and (640, 0), and the map stands still. Today the log has the "map scrolls" line, then silence, and the run ends as a success. With the new check it stops with "2 of 2 tiles did not pass, still at (0, 0), (640, 0)" and returns 1.

The bound for that check is already written beside the loop: it lasts 13 seconds and the last tile passes after 12. So after the loop none of the tiles laid at the start may still be among the map's children, and there is a second of slack. I judge only the tiles in the array taken at the start. Demanding an empty map would be stricter than that comment supports, because the map may lay further tiles while it scrolls; whether it does still has to be checked in the map's own code, and this form of the check does not depend on the answer.

The same loop has a quieter fault in how it notices a removal. It compares two counts, so a removal shows only when the total falls. With five tiles, if one goes and another is laid within one frame, the comparison is 5 < 5 and nothing is printed. I keep the previous frame's tiles instead of their number and ask whether any of them is missing now. The same frame then prints the removal with 5 left. When nothing is laid, the two tests agree, and two tiles that go in one frame still give a single line, as they do today.

The set operations come from System.Linq and rest on the equality and hash of the tile components. A removed tile sits in the older array and is looked up among the live ones. That should simply fail to match, since it is a different object, but the engine's Equals and GetHashCode on a destroyed component are worth confirming. Positions are read only from tiles that are still among the map's children, so the stop message never touches a destroyed one.

The jump has a similar hole. The check after the loop looks only at the state being Walk. If something sets the state back at once while the baby stays put, top never exceeds floor, and at y -200 the log reads "jump: up to y -200 from -200" as though all were well. The new check stops when top is not above floor. It comes after the landing check, so a baby that never lands still gets the message it gets now. I ask for any rise at all and choose no minimum height, because nothing in these lines says how high a jump should be and a guessed number could fail a good run.

For the title, the line after the wait prints the alpha but never judges it. I read the alpha before the 1.2 seconds and require it to be lower afterwards. An alpha of 1 before and 1 after stops the run; 1 before and 0 after goes on and prints 0 as today. I do not require exactly 0, because the existing comment says only that the wait lets the title fade, not that the fade is complete by then.

The menu line claims that the tap built the menu, yet the lookup happens only after the tap. A menu that is already there would satisfy it even if the tap did nothing. Looking for the same path before the tap closes that gap, and the existing stop for a missing menu stays as it is.

I leave the animation flag in the title line as a printed value. The wording does not say that it has to be true, and a stop built on a guess would be worse than none. The new stops return straight away without the quit and save, just as the existing ones for the menu and the landing do.

A test should pin the result and the stop message for a map that stands still, for a jump with no rise, for a title whose alpha stays the same and for a menu present before the tap. It should also cover a frame in which one tile goes and one arrives, and a run in which everything reacts, whose output must match today's line for line.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Drives the prototype scene with scripted input and logs what it sees; when the scene does not
 /// react, a step returns 1 through Stop, otherwise the run quits, saves and returns 0.
+/// A reaction is a change against what was there before the step: the menu appears, the title
+/// loses alpha, the event goes, the baby rises and lands, the tiles laid at the start pass.
 /// </summary>
 public static class PrototypeHost
 {
@@ -47,6 +49,8 @@
         Out("map step {0} (tiles counted {1})", vars.mapStep, vars.entireCount);
         Out("baby made: {0} at {1}", baby.name, At(baby));
 
+        // A menu that is there before the tap would pass for one that the tap built.
+        if (GameObject.Find("UI Root/Menu_Jump") != null) return Stop("the menu was there before the first tap");
         EngineHost.Tap();
         // Two frames let the tap build the menu before it is looked up by path.
         EngineHost.Step(2);
@@ -55,10 +59,15 @@
         Out("tap: menu built: {0} at {1}, {2}; scene state {3}", jump.name, At(jump),
             GameObject.Find("UI Root/Letter_Intro(Clone)") != null ? "the intro letter shown" : "no intro letter", vars.sceneState);
 
+        // shown is the title's alpha before the wait, to tell a fade from a title that stays.
+        UI2DSprite title = GameObject.Find("UI Root/Title_Logo").GetComponent<UI2DSprite>();
+        float shown = title.alpha;
         // 1.2 seconds of engine time let the title fade and the baby come to stand on the ground
         // at the event.
         EngineHost.RunSeconds(1.2f);
-        Out("title alpha {0}; the baby stands on the ground at {1}, at the life event {2} (its animation on: {3})", GameObject.Find("UI Root/Title_Logo").GetComponent<UI2DSprite>().alpha,
+        // Any loss of alpha counts as fading; the line below prints how far it came.
+        if (title.alpha >= shown) return Stop("the title did not fade");
+        Out("title alpha {0}; the baby stands on the ground at {1}, at the life event {2} (its animation on: {3})", title.alpha,
             At(baby), nurse.name, nurse.GetComponent<Animator>().GetBool("state"));
 
         EngineHost.Click(GameObject.Find("UI Root/Menu_Choice"));
@@ -83,25 +92,38 @@
         }
         // Any state other than Walk counts as not landed.
         if (character.characterInfo.nowState != "Walk") return Stop("the baby did not land");
+        // The state alone can go back to Walk without a jump; top stays at floor when the baby
+        // never rose.
+        if (top <= floor) return Stop("the baby did not leave the ground");
         EngineHost.Step();
         Out("jump: up to y {0:0.#} from {1:0.#}, landed after {2} frames at {3}, walking (Animator state {4})", top, floor, frames, At(baby),
             baby.GetComponent<Animator>().GetInteger("state"));
 
         vars.PlayTheGame();                                     // the map's start; nothing in the prototype calls it
         Out("map scrolls: scene state {0}, speed {1}", vars.sceneState, vars.mapSpeedX);
-        // left and step hold the previous frame's values, so each drop in tiles or change of step
-        // is printed once.
-        int left = tiles.Length, step = vars.mapStep;
+        // left and step hold the previous frame's values, so each removal or change of step is
+        // printed once. The tiles themselves are compared, not their number: a tile laid in the
+        // same frame would hide the removal of another.
+        TileMove[] left = tiles;
+        int step = vars.mapStep;
         for (int i = 0; i < 780; i++)                            // 13 s: the last tile passes after 12
         {
             EngineHost.Step();
             // The children are queried again every frame, because the tiles array taken earlier
             // still holds the removed tiles.
-            int now = map.GetComponentsInChildren<TileMove>().Length;
-            if (now < left) Out("tile removed at x -640: {0} left (tiles counted {1})", now, vars.entireCount);
+            TileMove[] now = map.GetComponentsInChildren<TileMove>();
+            if (left.Except(now).Any()) Out("tile removed at x -640: {0} left (tiles counted {1})", now.Length, vars.entireCount);
             if (vars.mapStep != step) Out("map step {0}", vars.mapStep);
             left = now;
             step = vars.mapStep;
+        }
+        // The loop outlasts the last tile, so none of the tiles laid at the start may still be
+        // there; tiles laid while the map scrolled do not count.
+        TileMove[] stuck = tiles.Intersect(left).ToArray();
+        if (stuck.Length > 0)
+        {
+            return Stop(string.Format(CultureInfo.InvariantCulture, "{0} of {1} tiles did not pass, still at {2}", stuck.Length, tiles.Length,
+                string.Join(", ", stuck.Select(t => At(t.gameObject)))));
         }
 
         // Ends the same way as Main's normal run: quit first, then save the prefs.
